The two strokes along the bar's long sides are always 2 units wide, so they lose their emphasis over the hairline outlines when the drawing is shown small. Let callers choose that width per drawing, reject negative widths, and keep today's look as the default.

Both long sides of the outer shape are retraced after the bands, and each time the pen width is set to a literal 2f just before the line is drawn. The comment there states the purpose: a heavier line than the hairline outline around each band. That only works near full size. The width is in drawing units, so under a world transform it shrinks with the points, while a hairline stays one pixel. At a scale of 0.25, a width of 2 comes to half a pixel and the emphasis is gone. A caller has no way to correct this, because Paint sets the width itself.

I want a settable width on this class, starting at 2f and read by both strokes. Deriving the width from the display size inside Paint is the other route, but it would change what existing drawings look like and would guess at the scaling, which is probably applied by the caller. One value for both sides is enough, since the strokes are a matching pair and unequal edges would look like a mistake.

With nothing set, both strokes still get 2f. With 8f set, the same 0.25 scale gives strokes two pixels wide. Zero is a sensible request for hairline edges, so it is allowed. A negative width such as -1f has no meaning and is refused with an ArgumentOutOfRangeException; writing the check as a negated "at least zero" also catches NaN. The stroke is centred on the edge, so half of it falls outside the shape. The margin is roughly 28 units, so ordinary widths fit the canvas, and I see no need for an upper limit.

Setting the value does not repaint anything; it takes effect at the next Paint. The comments that give the width as a fixed 2 have to be reworded. A test should pin the default of 2f, the rejection of -1f and NaN, and that a larger value thickens both long sides.

@@ -1,6 +1,6 @@
 /*
  * Draws a short, wide bar tilted about 30 degrees upward to the right. The bar is six stacked
- * quadrilaterals, shaded from mid grey at the edge to a white centre band, followed by two 2-pixel
+ * quadrilaterals, shaded from mid grey at the edge to a white centre band, followed by two adjustable
  * strokes on its long sides. Each shape first rewrites the shared brush colour, pen, fill mode and
  * point array inherited from the base class. The constructor sets a 999 by 843 canvas sized to the
  * outer shape.
@@ -13,6 +13,20 @@
 {
     public class svg_30straightshort : SVG
     { 
+        private float _longedgewidth = 2f;
+        // Width of the strokes on the two long sides, in the units of the 999 by 843 canvas. Raise it
+        // when the drawing is scaled down; zero gives a hairline. Used from the next Paint on.
+        public float LongEdgeWidth
+        {
+            get { return _longedgewidth; }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value >= 0f))
+                    throw new System.ArgumentOutOfRangeException ("value", "The width must be zero or more.");
+                _longedgewidth = value;
+            }
+        }
         public svg_30straightshort () 
         {
             // The outer shape covers x 28 to 970 and y 28 to 815, so 999 by 843 leaves roughly 28
@@ -106,9 +120,9 @@
     g.DrawPolygon (_p, _pointfs);
     _b.Color = Color.FromArgb (0, 255, 255, 255);
     _p.Color = Color.FromArgb (255, 0, 0, 0);
-    // Retraces the outer polygon's two long edges at width 2, giving them a heavier line than the
-    // hairline outline drawn around each band.
-    _p.Width = 2f;
+    // Retraces the outer polygon's two long edges at LongEdgeWidth, by default a heavier line than
+    // the hairline outline drawn around each band.
+    _p.Width = _longedgewidth;
     _fm = FillMode.Winding;
     _pointfs = new PointF [2];
     _pointfs [0].X = 239f ;_pointfs [0].Y = 815f ;
@@ -116,7 +130,7 @@
     g.DrawLines (_p, _pointfs);
     _b.Color = Color.FromArgb (0, 255, 255, 255);
     _p.Color = Color.FromArgb (255, 0, 0, 0);
-    _p.Width = 2f;
+    _p.Width = _longedgewidth;
     _fm = FillMode.Winding;
     _pointfs = new PointF [2];
     _pointfs [0].X = 759f ;_pointfs [0].Y = 28f ;
